The countdown dialog closes itself in three places, and each one repeats the same steps: stop the timer, set the result, maybe log, then close. The cancel button skips stopping the timer. All exits should follow one consistent closing path, so later changes only have to be made once.

At present `onButtonCancelClicked` sets `DialogResult.Cancel`, calls `logResult(StringTable.ffi())` and closes. The activity branch in `onTimerTick` stops `timerDialogCountdown`, sets Cancel, logs `StringTable.ffj()` and closes. The countdown branch stops the timer, sets OK and closes without logging. These are three copies of one sequence with small differences. One of those differences looks accidental rather than intended: the button path never stops the timer, even though the dialog is going away. The file's own comment says both cancel paths log through `logResult`. The OK path is the only one that does not.

I want a single private helper that takes the result and an optional outcome text. It stops the timer, sets `DialogResult`, logs only when a text is given, and closes. The OK path passes null, so it still writes no log line. I considered two helpers, one that logs and one that does not. But the only difference between them is whether a text is given, and one null check expresses that more plainly. I also considered putting the logging in a `FormClosing` handler. That would mix the helper's job with every other way the form can close, so I am not doing that.

The only behaviour change is that clicking Cancel now stops the timer before closing. That is harmless and consistent with the other exits. The rest of the sequence keeps its order: result, then log, then close. The outcome string is now read before the result is set, which has no visible effect. `showSecondsLeft(countdownSeconds - secondsElapsed)` still runs after the branches in the tick handler, exactly as it does today. Callers build the dialog with an object initializer, and none of them depend on these private members. A test should check that the cancel button returns Cancel with one log line, and that running out the countdown returns OK with none.

Example: with `countdownSeconds` = 3 and no activity, the third tick makes `secondsElapsed` 3. Since 3 >= 3, the dialog closes with OK and shows a remaining time of 0, before and after the change alike. Clicking Cancel after one tick gives Cancel and one `ffi` log line in both versions. The only difference is that the timer is now stopped as well.

@@ -33,9 +33,7 @@
         }
         private void onButtonCancelClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            logResult(StringTable.ffi());
-            this.Close();
+            closeWith(DialogResult.Cancel, StringTable.ffi());
         }
         private void onTimerTick(object sender, EventArgs e)
         {
@@ -43,16 +41,11 @@
             // cancels the power-down before the countdown can finish.
             if (PowerScheduler.Policy.CancelSleepCountdownIfBusy && session != null && (session.IsBusy(PowerScheduler.GetPowerContext()) || PowerScheduler.UpdateActiveTasks()))
             {
-                timerDialogCountdown.Stop();
-                this.DialogResult = DialogResult.Cancel;
-                logResult(StringTable.ffj());
-                this.Close();
+                closeWith(DialogResult.Cancel, StringTable.ffj());
             }
             else if (++secondsElapsed >= countdownSeconds)
             {
-                timerDialogCountdown.Stop();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                closeWith(DialogResult.OK, null);
             }
             showSecondsLeft(countdownSeconds - secondsElapsed);
         }
@@ -87,6 +80,20 @@
             {
                 this.Text = this.Text + StringTable.ffp();
             }
+        }
+        /// <summary>
+        /// Stops the countdown, sets the dialog result, logs actionResult when it is not null, and
+        /// closes the dialog.
+        /// </summary>
+        private void closeWith(DialogResult result, string actionResult)
+        {
+            timerDialogCountdown.Stop();
+            this.DialogResult = result;
+            if (actionResult != null)
+            {
+                logResult(actionResult);
+            }
+            this.Close();
         }
         /// <summary>
         /// Logs the session name between table strings when a session is attached, the pending
